The hook gives a carried object extra clearance above the bottom bound only if it is called "Room", "Door" or "Roof", with amounts fixed in the script. A level with a differently named or taller piece cannot be tuned without changing code. Let designers set the extra clearance per object name in the inspector. Scenes that set nothing must keep today's three values.

While the hook carries something, Update sets _tempBoundOffset to 0 and then compares _connected.name with three literals: "Room" gives 0.6, "Door" gives 0.5 and "Roof" gives 0.6. The result is added to _bottomBound and the height of the carried collider to form the lowest y the hook may have. _bottomBound is already a serialized field, so the general floor can be tuned per scene, but the part that depends on the object cannot. Any other name silently gets no extra clearance, and changing one of the three amounts changes it for every scene that uses the script.

I want the pairs of name and amount to be data on the component. A small serializable class holding a name and an offset, in a serialized array, fits how the neighbouring bounds are exposed, and the using System line it needs for the attribute is already there, since the file calls Math.Abs. Three separate float fields would make the amounts adjustable but still tie the hook to three names. A dictionary would read well in the loop, but Unity does not serialize one, so it would never appear in the inspector. Putting the amount on a component of each piece would spread the setting over many objects and require changes to them.

The array starts with the same three entries, so the defaults carry over. With _bottomBound at 0.8 and a collider height of 1, a carried "Room" is held at y of at least 2.4 both today and afterwards. A piece called "Window" of the same height is held at 1.8 today, and still is if nobody lists it; with an entry of 0.4 it is held at 2.2. Components already saved in scenes have no stored value for the new field, so Unity leaves the initializer's entries in place. BuildingTests adds the component from code and sets only _park, _toucher and _stuff, so it gets the defaults too.

The comparison stays exact and case-sensitive, as it is now. That means an instantiated copy whose name ends in "(Clone)" still matches only if it is listed that way; loosening the match would alter clearances for existing scenes, so I leave it alone. If a name is listed twice the last entry wins, which is the same order of precedence as the present run of independent if statements. Emptying the array simply means no extra clearance for anything, because _tempBoundOffset is still reset to 0 first. The comment with the 2.4 example has to say that the 0.6 is now a default and no longer a fixed amount.

A test should pin the lowest y for each of the three default names, for an unlisted name, and for a custom entry with its own amount. It is also worth checking that a custom amount for "Door" replaces 0.5 and is not added to it.

@@ -32,6 +32,24 @@
 
 	[SerializeField]
 	private float _bottomBoundOffset = 0.3f;
+
+	/// <summary>
+	/// Extra clearance above the bottom bound while an object with this exact name is carried.
+	/// </summary>
+	[Serializable]
+	private class CarryClearance
+	{
+		public string objectName;
+		public float offset;
+	}
+
+	// Extra clearance by object name; objects not listed here get none
+	[SerializeField]
+	private CarryClearance[] _carryClearances = {
+		new CarryClearance { objectName = "Room", offset = 0.6f },
+		new CarryClearance { objectName = "Door", offset = 0.5f },
+		new CarryClearance { objectName = "Roof", offset = 0.6f }
+	};
 
 	// temporary offset for hook bound(tree crown shape)
 	private float _tempBoundOffset = 0;
@@ -225,11 +243,13 @@
 			if (_connected != null)
 			{
 				_tempBoundOffset = 0;
-				// Extra clearance by object name; carrying "Room" with bounds height 1 and
-				// _bottomBound 0.8 keeps the hook at y of at least 2.4.
-				if (_connected.name == "Room") { _tempBoundOffset = 0.6f; }
-				if (_connected.name == "Door") { _tempBoundOffset = 0.5f; }
-				if (_connected.name == "Roof") { _tempBoundOffset = 0.6f; }
+				// Extra clearance by object name, taken from _carryClearances; with the default
+				// 0.6 for "Room", bounds height 1 and _bottomBound 0.8 keep the hook at y of at
+				// least 2.4. If a name is listed twice, the last entry wins.
+				foreach (CarryClearance clearance in _carryClearances)
+				{
+					if (_connected.name == clearance.objectName) { _tempBoundOffset = clearance.offset; }
+				}
 				if (gameObject.transform.position.y < _bottomBound + _connected.collider.bounds.size.y + _tempBoundOffset)
 				{ gameObject.transform.position = new Vector3(storedCoordinate.x, _bottomBound + 
 				                                              _connected.collider.bounds.size.y + _tempBoundOffset, storedCoordinate.z); }
